The side menu paints its on/off buttons by hand in several places. The playlist toggle, the offline-mode and cache-mode buttons, and the GPS/map pair each repeat the same two lines. Those lines set an "on" sprite with black text or an "off" sprite with white text, and they are copied out for every branch. This makes it easy to fix the look in one place and miss another, or to pair the wrong colour with a sprite. I want that styling rule in one place, with every button looking and behaving exactly as it does today.

The menu has a fixed convention for its toggle-like labels. A button that is active gets a background sprite ending in "-on" and a black text colour. An inactive one gets the matching "-off" sprite and white text. Today this pair of assignments is spelled out wherever a button is painted. setModeButtonState writes it four times, two per branch, for gpsButton and mapButton. updateModeButtonState writes it twice for togglePlayChannelButton. togglePlayChannel writes it twice more, once inside each branch, next to the event it raises. updateOfflineCacheButtons writes it twice each for offlineButton and cacheButton. That is a dozen copies of one two-line rule, each with its own sprite literal and colour literal.

The cost is consistency. Nothing ties "bouton-on" to Color.black except that every copy happens to agree today. If the look of an active button ever changes, all the copies have to be found and changed together. A slip in one branch, such as an on sprite with white text, would compile and only show up on screen. The if/else shapes also hide what each call site really decides, which is a single boolean: is this button on.

I plan to add one private helper that takes the label, the on/off boolean, and the two sprite names. The sprite names default to "bouton-on" and "bouton-off". The helper sets BackgroundSprite to the on or off name, and Color to black when on and white when off. Each call site then says only which button it is and what state it is in.

The GPS/map pair uses different sprites, "bouton-left-on"/"bouton-left-off" and "bouton-right-on"/"bouton-right-off", but the same colour rule. That is why the sprite names are parameters rather than fixed. I considered building the name from a base such as "bouton-left" plus a suffix. I chose to pass the full names instead, so each sprite name still appears whole in the source and a search for one still finds where it is used. That costs two extra arguments at two call sites, which is a fair price.

In setModeButtonState, manual true must dim the GPS button and light the map button. So the GPS call passes !manual and the map call passes manual. Checking manual = true: the GPS button gets "bouton-left-off" with white, and the map button gets "bouton-right-on" with black. Those are the same values the present first branch assigns. Checking manual = false: "bouton-left-on" with black, and "bouton-right-off" with white, matching the present else branch. The two sprite icons are not part of the button convention, since they switch between their own "blanc" and "noir" images. I keep those as two conditional assignments next to the calls. The order of assignments also stays the same: GPS button, GPS sprite, map button, map sprite.

The helper deliberately does not check for a null label. The present code checks togglePlayChannelButton, offlineButton and cacheButton before touching them, but never checks gpsButton or mapButton. If the helper swallowed nulls, a missing GPS label would stop raising at that point and the method would go on to paint the sprites. That is a behaviour difference, however small. So the existing null checks stay at the call sites that already have them, and the helper stays a plain painter.

togglePlayChannel needs the most care. Each branch raises an event and then paints the button, and the state it decides on is IxnoTor.Instance.PlayListMode before the event. The StartPlayList and StopPlayList events probably flip PlayListMode synchronously through whatever listens for them. So the decision has to be read before the event goes out, not after. I capture the intended new state first as the negation of PlayListMode. I raise StartPlayList when it is true and StopPlayList when it is false. Then I paint the button with that same captured value.

Taking PlayListMode false as an example: today the else branch raises StartPlayList and then sets "bouton-on" with black. With the new lines, the captured value is true, the ternary picks StartPlayList, and the helper sets "bouton-on" with black. The order is unchanged too, event first and then styling. All of this stays inside the null check on togglePlayChannelButton, as before. So a missing button still means no event is raised, and only the trailing setGPSMode(false) and CloseLeftMenu run.

In updateModeButtonState, the playlist button's branch collapses to one helper call with PlayListMode as the state, still guarded by the null check. In updateOfflineCacheButtons, the offline button gets WebController.Instance.OfflineMode and the cache button gets WebController.Instance.CreateCacheMode, each behind its existing null check. The early returns above them stay as they are: a missing cachecontrol panel, or viewCacheButtons being false. So the buttons are still only painted when the panel is shown. The default sprite names cover these three buttons, so those calls stay short.

I considered other shapes and turned them down. One was a table mapping each button to a state getter, iterated in one place. That would merge updateModeButtonState and updateOfflineCacheButtons. But those methods run at different times, and ToggleOfflineMode calls updateOfflineCacheButtons directly, so merging them would change when things are painted. Another was a small wrapper type for toggle buttons. That is more structure than two assignments deserve, and it would change the types of the private fields. A single helper keeps the fields and the call flow exactly as they are.

Nothing outside this class changes. No public member is renamed. DispatchEvent still routes the same event types. Other classes only raise Close at "CGuiLeftMenu", and that path does not touch the code being reshaped. The Color values passed are the same UnityEngine Color constants as before, so whatever conversion the label's Color property does still applies as before.

A test should pin the painted result rather than the code path. For setModeButtonState with manual true and with manual false, it should check both labels' BackgroundSprite and Color and both sprites' SpriteName against the four combinations listed above. For togglePlayChannel, starting from PlayListMode false and from true, it should check which playlist event is raised and that the button ends up "bouton-on"/black or "bouton-off"/white. The last case matters most: the button must be painted even if a listener flips PlayListMode during the raise. For the cache buttons, with viewCacheButtons true, each of the four combinations of OfflineMode and CreateCacheMode should produce the matching sprite and colour. With viewCacheButtons false, neither label should be touched.

@@ -333,32 +333,25 @@
 		private dfPanel _infoPanel, infoPanel;
 
 
+		/// <summary>
+		/// Gives a toggle button its on look (on sprite, black text) or its off look (off sprite,
+		/// white text). The sprite names default to the plain buttons.
+		/// </summary>
+		private void setButtonState (dfLabel button, bool on, string onSprite = "bouton-on", string offSprite = "bouton-off")
+		{
+			button.BackgroundSprite = on ? onSprite : offSprite;
+			button.Color = on ? Color.black : Color.white;
+		}
+
 		private void setModeButtonState (bool manual)
 		{
 			// manual true highlights the from-home map button and dims the GPS one; false does the
 			// opposite.
-			if(manual) {
-				gpsButton.BackgroundSprite = "bouton-left-off";
-				gpsButton.Color = Color.white;
-
-				gpsSprite.SpriteName = "pieton blanc 80x80";
-
-				mapButton.BackgroundSprite = "bouton-right-on";
-				mapButton.Color = Color.black;
-
-				mapSprite.SpriteName = "ordinateur noir 80x80";
-			}
-			else {
-				gpsButton.BackgroundSprite = "bouton-left-on";
-				gpsButton.Color = Color.black;
-
-				gpsSprite.SpriteName = "pieton noir 80x80";
-
-				mapButton.BackgroundSprite = "bouton-right-off";
-				mapButton.Color = Color.white;
-
-				mapSprite.SpriteName = "ordinateur blanc 80x80";
-			}
+			setButtonState(gpsButton, !manual, "bouton-left-on", "bouton-left-off");
+			gpsSprite.SpriteName = manual ? "pieton blanc 80x80" : "pieton noir 80x80";
+
+			setButtonState(mapButton, manual, "bouton-right-on", "bouton-right-off");
+			mapSprite.SpriteName = manual ? "ordinateur noir 80x80" : "ordinateur blanc 80x80";
 		}
 
 		private void updateModeButtonState()
@@ -373,18 +366,7 @@
 			mapButton.Text = CTextResources.Instance.getLabel(LabelID.BUTTON_FROMHOME);
 
 			if (togglePlayChannelButton != null)
-			{
-				if (IxnoTor.Instance.PlayListMode)
-				{
-					togglePlayChannelButton.BackgroundSprite = "bouton-on";
-					togglePlayChannelButton.Color = Color.black;
-				}
-				else
-				{
-					togglePlayChannelButton.BackgroundSprite = "bouton-off";
-					togglePlayChannelButton.Color = Color.white;
-				}
-			}
+				setButtonState(togglePlayChannelButton, IxnoTor.Instance.PlayListMode);
 
 			updateOfflineCacheButtons();
 		}
@@ -417,20 +399,12 @@
 		{
 			if (togglePlayChannelButton != null)
 			{
-				if(IxnoTor.Instance.PlayListMode)
-				{
-					EVENTS.CEvents.instance.Raise(new EVENTS.GameEvent(EVENTS.GameEventType.StopPlayList, "CLayoutFooter"));		
-					
-					togglePlayChannelButton.BackgroundSprite = "bouton-off";
-					togglePlayChannelButton.Color = Color.white;
-				}
-				else
-				{
-					EVENTS.CEvents.instance.Raise(new EVENTS.GameEvent(EVENTS.GameEventType.StartPlayList, "CLayoutFooter"));		
-					
-					togglePlayChannelButton.BackgroundSprite = "bouton-on";
-					togglePlayChannelButton.Color = Color.black;
-				}
+				// The new state is read before the event is raised, so the button shows the mode
+				// being switched to.
+				bool startPlayList = !IxnoTor.Instance.PlayListMode;
+				EVENTS.CEvents.instance.Raise(new EVENTS.GameEvent(startPlayList ? EVENTS.GameEventType.StartPlayList : EVENTS.GameEventType.StopPlayList, "CLayoutFooter"));
+
+				setButtonState(togglePlayChannelButton, startPlayList);
 			}
 
 			// Playlist toggling also forces map mode. If a hide tween exists, setGPSMode has
@@ -461,33 +435,11 @@
 
 			// offline mode
 			if (offlineButton != null)
-			{
-				if(WebController.Instance.OfflineMode)
-				{
-					offlineButton.BackgroundSprite = "bouton-on";
-					offlineButton.Color = Color.black;
-				}
-				else
-				{
-					offlineButton.BackgroundSprite = "bouton-off";
-					offlineButton.Color = Color.white;
-				}
-			}
+				setButtonState(offlineButton, WebController.Instance.OfflineMode);
 
 			// create cache
 			if (cacheButton != null)
-			{
-				if(WebController.Instance.CreateCacheMode)
-				{
-					cacheButton.BackgroundSprite = "bouton-on";
-					cacheButton.Color = Color.black;
-				}
-				else
-				{
-					cacheButton.BackgroundSprite = "bouton-off";
-					cacheButton.Color = Color.white;
-				}
-			}
+				setButtonState(cacheButton, WebController.Instance.CreateCacheMode);
 		}
 		private void ToggleOfflineMode()
 		{
